The snatch button in the point shop handles a bad or slow plan reply poorly. One plan with an unreadable start time, or a plan list that cannot be loaded, aborts the click and the player sees nothing. The 8 second fallback also outlives the request it was started for, so it can release a later request early, and a late reply can be taken for the answer to a newer one. Unreadable data should be logged and the player should still get the usual "no snatch" notice. Timeouts should be logged, and each request should be settled only by its own reply or timeout.

The click sets isToSever, schedules WaitForServer 8 seconds ahead and sends Plan.getData. The reply clears the flag, hands d ["list"] to LoadBasePlan, then searches listPlan for a SingleSnatch plan whose time_s is not after the server time. If one is found the activity opens, otherwise the player gets the text for 22015. That covers the two clean outcomes, but apart from the isDestroy check and the 8 second fallback, anything that goes wrong on the way has no handling at all.

The most fragile spot is the search. The predicate runs int.Parse on time_s before it looks at the type, so every plan ahead of the match has to carry a readable number, including plans that have nothing to do with the snatch. Suppose the list holds a plan of another type with an empty time_s, followed by a SingleSnatch plan with time_s "1000", and the server time is 2000. Today int.Parse throws a FormatException on the first entry, Find never reaches the second, and neither the activity nor the notice appears. If the type is checked first, the empty value is never parsed, 1000 <= 2000 holds and the activity opens.

If the SingleSnatch plan itself has time_s "abc", there is no honest way to say it has started. I treat it as not started and log a warning with the bad value. The search carries on, so a second, valid snatch plan can still be found; if there is none, p is null and the existing else branch shows 22015. int.TryParse suits this better than a catch around the whole search, because a catch would let one bad row hide the good ones behind it.

Loading the list is different, since there I cannot skip a single row from this side. A reply without "list", or one that LoadBasePlan rejects, probably throws, and today that leaves the callback with no word to the player. I catch it around that one call, log the full exception and show 22015, then return. Going on to the search would be wrong, because listPlan might be half filled or left from an earlier load. The 22015 text is not a precise description of a broken reply, but it is the notice this button already uses for "nothing to open", and I don't want to invent a language id that may not exist in the tables.

The timer is the second problem. The reply clears isToSever but leaves the Invoke scheduled. Take a click at second 0 answered at second 1 with no snatch, and another click at second 3. The first timer still fires at second 8 and clears the flag when the second request has waited only 5 seconds, so a third click can send a duplicate. With CancelInvoke in the reply, the second request keeps its own deadline at second 11. Cancelling also makes a warning in WaitForServer truthful, since it then runs only when no accepted reply has arrived in time.

Cancelling alone opens another hole. If the first request times out at 8 and the player clicks again at 10, a late first reply at 11 would cancel the second request's timer and clear its flag. So I number the requests, capture the number in the callback and ignore a reply whose number is no longer the latest. A late reply with no newer request behind it still matches and still works as it does now; dropping every reply after the timeout would be simpler but would take that away. The cost is that a superseded answer is discarded even if the newer request never gets one, in which case the next timeout frees the button again.

OnClickGoToSnatch keeps its name and signature, which matters because the panel setup binds btn_point to it by name. The more-than-1 check on server time is untouched, and the 8 seconds stay 8; I only give the value a name so that the timer and the log message cannot drift apart.

Tests should pin down an unreadable time_s on an unrelated plan ahead of a started snatch, the same on the snatch plan itself, and a reply without "list", expecting the activity in the first case and 22015 in the other two. A start time equal to the server time must still count as started. For timing, one case should check that an answered request's timer does not release the next request, and another that a superseded reply neither opens anything nor clears the pending flag.

@@ -38,6 +38,17 @@
 	}
 
 	private bool isToSever=false;
+
+	/// <summary>
+	/// Seconds to wait for a snatch reply before another request is allowed.
+	/// </summary>
+	private const float SnatchReplyTimeout = 8f;
+
+	/// <summary>
+	/// Number of the latest snatch request; replies to older ones are ignored.
+	/// </summary>
+	private int snatchRequestId = 0;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -53,6 +64,7 @@
 	/// Fallback: clears the pending flag 8 seconds after a request if no reply has done so.
 	/// </summary>
 	void WaitForServer(){
+		Debug.LogWarning ("Plan.getData: no reply to snatch request " + snatchRequestId + " within " + SnatchReplyTimeout + " seconds");
 		isToSever = false;
 	}
 
@@ -146,19 +158,24 @@
 		if (Singleton.Instance.curServerTime - time > 1 && !isToSever) {
 			time = Singleton.Instance.curServerTime;
 			isToSever = true;
-			Invoke ("WaitForServer", 8f);
+			int requestId = ++snatchRequestId;
+			Invoke ("WaitForServer", SnatchReplyTimeout);
 			SocketController.api ("Plan.getData", new JsonData (), (d) => {
-				if (isDestroy) {
+				// A late reply must not settle a newer request.
+				if (isDestroy || requestId != snatchRequestId) {
 					return;
 				}
+				CancelInvoke ("WaitForServer");
 				isToSever = false;
-				DataPort.activity.LoadBasePlan (d ["list"]);
+				try {
+					DataPort.activity.LoadBasePlan (d ["list"]);
+				} catch (Exception e) {
+					Debug.LogError ("Plan.getData: plan list could not be loaded: " + e);
+					DataPort.tip.ViewSys (Language.Get (22015));
+					return;
+				}
 				List<Base_plan> plans = DataPort.activity.listPlan;
-				var p = plans.Find((dd) => {
-					// A plan counts when its start time_s is not after the current server time and
-					// its type is SingleSnatch.
-					return int.Parse (dd.time_s) <= Singleton.Instance.curServerTime && dd.type == (int)PlanEnum.SingleSnatch;
-				});
+				var p = plans.Find (IsStartedSnatch);
 				if (p != null) {
 					//打开夺宝活动的关联窗口
 					MainController.OpenUI ("ActivityYY", null, "snatch");
@@ -174,4 +191,20 @@
 			}, true);
 		}
 	}
+
+	/// <summary>
+	/// A plan counts when its type is SingleSnatch and its start time_s is not after the current
+	/// server time. A snatch plan with an unreadable time_s is logged and does not count.
+	/// </summary>
+	bool IsStartedSnatch(Base_plan plan){
+		if (plan.type != (int)PlanEnum.SingleSnatch) {
+			return false;
+		}
+		int startTime;
+		if (!int.TryParse (plan.time_s, out startTime)) {
+			Debug.LogWarning ("Plan.getData: SingleSnatch plan skipped, unreadable time_s '" + plan.time_s + "'");
+			return false;
+		}
+		return startTime <= Singleton.Instance.curServerTime;
+	}
 }
